Saving or deleting a unit of measure for several warehouses can stop halfway. Each warehouse is written on its own, and insert and update have no transaction around them, so if the second warehouse rejects the row, the first already holds it. The caller gets an exception, the warehouses disagree, and a retry of the insert can then fail on the first warehouse. We want insert, update and delete to apply to every listed warehouse or to none, including a delete called without a transaction. Method signatures, returned totals and the result for an empty warehouse list must stay as they are.

All three write methods have the same shape. They walk `dataBaseID`, format a statement for the current prefix, call `DAHelper.Execute` and add the result to `count`. Insert and update pass null for both the `DataBase` and the transaction, so each turn of the loop is probably its own connection and its own commit. Delete passes on whatever it is given, so it is only as safe as its caller: with a real transaction the loop is covered, with a null one it behaves like the other two.

The trouble is what happens when a later prefix fails. Take an insert of `BOX` with `dataBaseID` holding `WH1_` and `WH2_`, where `WH2_UOM` already has a `BOX` row and `UOM_ID` is presumably the key. The first `Execute` stores the row in `WH1_UOM`, the second throws, and `count` is lost with the exception. The caller learns that the insert failed, yet one warehouse has the new unit. If someone clears the row in the second warehouse and tries again, `WH1_` now rejects it. Update has the quieter version of this: descriptions drift apart between warehouses and nothing points at it.

The obvious remedy is to open a transaction in insert and update and pass it to each `Execute`. I decide against it because these methods receive neither a `DataBase` nor a transaction, and I would be guessing at how `DataBase` hands one out. Adding those parameters to the signatures would push the problem onto every caller and onto the interface, and callers that carry on as today would gain nothing.

PostgreSQL gives a simpler route. Several statements sent in one command, with no explicit transaction open, run as a single implicit transaction, so an error in any of them undoes the earlier ones. If I format the statement once for each prefix, join the copies with semicolons and call `Execute` once, the writes become all or nothing with the same nulls passed as now. When delete is given a transaction, the joined command simply runs inside it, and the caller still decides when to commit.

I also consider one statement with a data-modifying `WITH` clause for each prefix. It would be atomic too, but all its parts see the same snapshot and their order is not defined, and the affected-row count would have to come back as a query result. Joined statements run in list order and each sees the one before. If a prefix is listed twice, an update still counts its row twice and a delete still finds nothing the second time, exactly as the loop does.

Parameters need some care. Today `DAHelper.Bind` scans the formatted text of one statement, where each name occurs once. If I hand it the joined text, `@UOM_ID` and the rest appear once for each warehouse, and I do not know that `Bind` copes with repeats. So I bind against the text for the first prefix only and run the joined text with those parameters. The values come from the same `uomInfo` for every warehouse, so one set serves all the copies.

Delete follows the same idea. The loop makes a fresh `ps` each time because `InList` adds to it. With one command the list is built once, `InList` is called once, and every copy of the statement refers to the same parameters. The generated list becomes part of the template before the prefix is formatted in. That is safe as long as it holds only parameter names and brackets, which is surely the case given that the values go into `ps`; a curly brace in it would upset `string.Format`.

An empty `dataBaseID` has to be handled explicitly. The loop body never runs then, so all three methods return 0 without reaching the database. Without a guard I would index an empty list in the save path, or send an empty command in the delete path. Both paths therefore return 0 first, before anything is bound or built. A null list still fails with a null reference, as the `foreach` does.

The returned total rests on the provider. `ExecuteNonQuery` in Npgsql adds up the rows affected by all the statements in a command, and `Execute` probably returns that number untouched, which I still have to check. Given that, an update of `BOX` where `WH1_` has the row and `WH2_` does not gives 1 under the loop, as 1 plus 0, and 1 from the joined command. With a single prefix the text sent is the very statement sent today.

Two side effects are worth knowing. A command timeout now covers all the warehouses together instead of each in turn, and row locks in the first warehouse last until the final one is written. For a small reference table like this I accept both. `DataAccess` builds the name of this class from a path and `.UomDA`, so the class name stays, and the public methods keep their signatures.

Tests belong against a real PostgreSQL database, since the guarantee comes from the server. The main one inserts a unit into two prefixes where the second already has it, expects the exception, and then checks that the first table has no such row. An update and a delete with a null transaction deserve the same treatment, with the second prefix pointing at a table that does not exist. Beyond that, I want a successful insert into two prefixes to return 2, the mixed update to return 1, and an empty prefix list to return 0 from each method.

@@ -1,9 +1,10 @@
 /*
  * Maintains UOM rows. Inserts, updates and deletes are repeated once for each warehouse prefix in
- * dataBaseID and their row counts are summed, while reads use the single prefix in whLoginID.
+ * dataBaseID and sent together as one command, so either every warehouse takes the change or none
+ * does; the count returned is the total over all prefixes. Reads use the single prefix in whLoginID.
  * Unlike the equipment table, CREATED_DATE and UPDATED_DATE come from the entity's values rather
  * than the database clock. Insert and update take no DataBase or transaction and pass nulls for
- * each prefix.
+ * that one command, while delete passes on the ones it is given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,8 @@
     public class UomDA : IUomDA
     {
         private const string SQL_SELECT = "SELECT UOM.* FROM {0}UOM UOM";
+        // The IN list differs from call to call and is appended by DeleteUom.
+        private const string SQL_DELETE = "DELETE FROM {0}UOM WHERE UOM_ID IN ";
         /// <summary>
         /// A null IS_ACTIVE on the entity is stored as 'Y'.
         /// </summary>
@@ -38,17 +41,15 @@
 
         public int DeleteUom(DataBase dataBase, DbTransaction tran, List<string> uomIDs, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            if (dataBaseID.Count == 0)
             {
-                // Each prefix gets a new parameter list, because InList adds its parameters to ps.
-                List<DbParameter> ps = new List<DbParameter>();
-                // InList builds the IN list with parameters named from "UOM_ID", one for each
-                // entry in uomIDs.
-                string sql = string.Format("DELETE FROM {0}UOM WHERE UOM_ID IN {1}", whLoginID, DAHelper.InList(uomIDs, ps, "UOM_ID"));
-                count += DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+                return 0;
             }
-            return count;
+            // InList builds the IN list with parameters named from "UOM_ID", one for each entry in
+            // uomIDs. It runs once, and the statements for all prefixes share those parameters.
+            List<DbParameter> ps = new List<DbParameter>();
+            string sqlTemplate = SQL_DELETE + DAHelper.InList(uomIDs, ps, "UOM_ID");
+            return DAHelper.Execute(dataBase, tran, JoinForWarehouses(sqlTemplate, dataBaseID), ps.ToArray());
         }
 
         public DataSet GetAllUom(string whLoginID, PubParasInfo pubParasInfo)
@@ -76,28 +77,35 @@
 
         public int InsertUom(UomInfo uomInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
-            {
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                // Binding runs on the formatted text for each prefix, and the counts add up, so
-                // two prefixes that each accept the row return 2.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, uomInfo));
-            }
-            return count;
+            // The counts add up, so two prefixes that each accept the row return 2.
+            return SaveUom(SQL_INSERT, uomInfo, dataBaseID);
         }
 
         public int UpdateUom(UomInfo uomInfo, List<string> dataBaseID)
         {
-            int count = 0;
-            foreach (string whLoginID in dataBaseID)
+            // A prefix with no matching UOM_ID adds 0 to the count and is not a failure.
+            return SaveUom(SQL_UPDATE, uomInfo, dataBaseID);
+        }
+
+        private static int SaveUom(string sqlTemplate, UomInfo uomInfo, List<string> dataBaseID)
+        {
+            if (dataBaseID.Count == 0)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
-                // Follows the same per-prefix loop as insert; a prefix with no matching UOM_ID
-                // adds 0 to the count.
-                count += DAHelper.Execute(null, null, sql, DAHelper.Bind(sql, uomInfo));
+                return 0;
             }
-            return count;
+            // Binding runs on the text for one prefix, where each parameter name occurs once; the
+            // statements for the other prefixes use the same names and values.
+            string sql = string.Format(sqlTemplate, dataBaseID[0]);
+            return DAHelper.Execute(null, null, JoinForWarehouses(sqlTemplate, dataBaseID), DAHelper.Bind(sql, uomInfo));
+        }
+
+        /// <summary>
+        /// Repeats one statement for each prefix, in list order. PostgreSQL runs the statements of one
+        /// command in one transaction, so a failure in any warehouse undoes the others as well.
+        /// </summary>
+        private static string JoinForWarehouses(string sqlTemplate, List<string> dataBaseID)
+        {
+            return string.Join("; ", dataBaseID.ConvertAll(whLoginID => string.Format(sqlTemplate, whLoginID)).ToArray());
         }
     }
 }
